On the print settings page, a save that fails because one margin cannot be read still leaves some of the new values in the user's report settings, and nothing is told they changed. A failed read of any field should leave the report settings exactly as they were.

TrySaveSettings takes the live ReportSettings object from the user settings and writes to it field by field, each assignment reading its control on the same line. If a read throws, the catch returns false, but everything assigned before that point stays in the shared object. NotifyChanged comes after all six assignments, so it is skipped, and the change tracker never hears about the values that did get through. The result says nothing was saved while the settings are in fact a mix of old and new. The summary comment even describes this.

Say the settings hold printer A with top and bottom margins of 1. The user picks printer B, enters 2 for the top margin, and enters a bottom margin that makes GetNumber throw. Today the method returns false with PrinterName at B and TopMargin at 2, while BottomMargin is still 1. When every control is read before anything is assigned, the same input returns false with printer A and both margins at 1. If the bottom margin is a readable 3, both versions store B, 2 and 3, send the notification and return true.

I prefer reading everything into locals over remembering the old values and restoring them in the catch. Restoring would write to the settings twice, and the restore could itself fail inside the handler. The locals can be declared with var, so each value keeps the type its getter returns and the assignments convert as they do now. The order of reads and the order of assignments both stay the same.

One limit remains: if a property assignment or NotifyChanged itself throws, the catch still returns false with some or all values already stored. The comment should therefore promise only that a failed read changes nothing. A test should make each of the six reads fail in turn, the last one included, and check that all six settings keep their old values, no notification goes out and the result is false. A second test should check that a good save stores all six values and notifies once.

@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// Fields are assigned one at a time inside the try. For example, if reading the bottom
-        /// margin throws, PrinterName and TopMargin are already changed, no notification is sent,
+        /// Every field is read before any setting is assigned. For example, if reading the bottom
+        /// margin throws, the report settings keep all their old values, no notification is sent,
         /// and the method returns false.
         /// </summary>
         internal override bool TrySaveSettings(BuildNode x)
@@ -158,12 +158,19 @@
             ReportSettings reportSettings_ = AppHost.GetUserSettings().GetReportSettings();
             try
             {
-                reportSettings_.PrinterName = GetSelectedItem(FieldKeys.PrinterNameField) as string;
-                reportSettings_.TopMargin = GetNumber(FieldKeys.TopMarginField, ValueFormatter.ParseOptions.Default);
-                reportSettings_.BottomMargin = GetNumber(FieldKeys.BottomMarginField, ValueFormatter.ParseOptions.Default);
-                reportSettings_.LeftMargin = GetNumber(FieldKeys.LeftMarginField, ValueFormatter.ParseOptions.Default);
-                reportSettings_.RightMargin = GetNumber(FieldKeys.RightMarginField, ValueFormatter.ParseOptions.Default);
-                reportSettings_.AutoFit = IsChecked(FieldKeys.AutoFitField);
+                var printerName = GetSelectedItem(FieldKeys.PrinterNameField) as string;
+                var topMargin = GetNumber(FieldKeys.TopMarginField, ValueFormatter.ParseOptions.Default);
+                var bottomMargin = GetNumber(FieldKeys.BottomMarginField, ValueFormatter.ParseOptions.Default);
+                var leftMargin = GetNumber(FieldKeys.LeftMarginField, ValueFormatter.ParseOptions.Default);
+                var rightMargin = GetNumber(FieldKeys.RightMarginField, ValueFormatter.ParseOptions.Default);
+                var autoFit = IsChecked(FieldKeys.AutoFitField);
+
+                reportSettings_.PrinterName = printerName;
+                reportSettings_.TopMargin = topMargin;
+                reportSettings_.BottomMargin = bottomMargin;
+                reportSettings_.LeftMargin = leftMargin;
+                reportSettings_.RightMargin = rightMargin;
+                reportSettings_.AutoFit = autoFit;
                 SettingsManager.GetChangeTracker().NotifyChanged(AppHost.GetUserSettings().GetReportSettings(), null);
             }
             catch (global::System.Exception)
